On Android the device back key does nothing on the main menu. It should close whichever menu dialog is open, and open the exit confirmation when none is. Players expect back to behave this way, and today the only way out of the menu is the on-screen Exit button. Keep a way to turn the behaviour off for builds that handle back elsewhere.

The menu opens four panels from `butttonClick`: `SettingDialouge`, `Video_Dialouge`, `ExitDialouge` and `Daily_Panel`. Nothing in the class reads input. The only way to dismiss a panel is through the panel's own controls. The only way to ask to leave is the "Exit" case, which shows the custom video ad and then activates `ExitDialouge`. `Update` only animates the fill of the day/night icons. A back press on a phone is therefore ignored, which feels broken on Android, where Unity reports the back key as `KeyCode.Escape`.

I want a single back-key handler, checked from `Update`, that picks one action per press. If a panel is open, it closes the topmost one. `ExitDialouge` is checked first, so back cancels an exit prompt rather than stacking on it. Then `SettingDialouge`, `Video_Dialouge` and `Daily_Panel`. If no panel is open, it routes through `ButtonClicked("Exit")` instead of activating `ExitDialouge` directly. That keeps the ad call and the 0.1 second delay identical to the on-screen button. Closing panels uses plain `SetActive(false)`, the same way `Start` hides them. The behaviour sits behind a public inspector bool that defaults to true, so a scene that handles back elsewhere can switch it off. Since `Update` only runs while the menu object is active, the key is never handled while another screen is showing.

Sound needs care. `butttonClick` deliberately skips `_BtnSound` for "Exit" because TopBarUI plays its own sound before forwarding. A back press has no such caller, so the handler plays `_BtnSound` itself before acting. That also gives the close actions the same click as every other menu button. I add a comment so the skip in `butttonClick` is not read as a bug.

There is a timing edge. After a back press with nothing open, `ExitDialouge` only becomes active once the coroutine's `WaitForSeconds(0.1f)` finishes. A second press inside that window would still find no panel open, start a second coroutine, and request the ad twice. I ignore presses within 0.2 seconds of the last handled one. I measure this with `Time.unscaledTime` rather than `Time.time`, so that a zero time scale cannot freeze the comparison and block back forever.

Examples. With the settings panel open, a back press today does nothing. Afterwards it plays the click and hides `SettingDialouge`. With no panel open, a press today does nothing. Afterwards it plays the click, and 0.1 seconds later `show_custom_Video` runs and `ExitDialouge` appears. A second press 0.05 seconds after the first is ignored. A press once the exit dialog is showing closes it. A test should check each of these: priority when several panels are open, no action when `handleBackKey` is false, and a single exit request for a rapid double press.

@@ -26,6 +26,12 @@
 	public UnityEngine.UI.Text modeText;
 	[HideInInspector]
 	public bool menu_store_clicked;
+	/// <summary>
+	/// When true, the device back key (Escape) closes the open menu dialog, or opens the exit
+	/// dialog when none is open.
+	/// </summary>
+	public bool handleBackKey = true;
+	float lastBackPress = -1f;
 
 	void OnEnable () {
 		// OnDisable and this branch each call ChangeButton, which toggles the top bar between Exit
@@ -171,7 +177,29 @@
 			NightMode.SetActive (true);
 		}
 	}
+	void OnBackKey(){
+		// The exit dialog only appears 0.1 seconds after it is requested, so a second press inside
+		// that window is ignored instead of requesting it (and its ad) twice.
+		if (Time.unscaledTime < lastBackPress + 0.2f)
+			return;
+		lastBackPress = Time.unscaledTime;
+		// butttonClick skips the click sound for Exit, so it is played here for every back press.
+		Singleton<Game_Controller>.Instance.ref_soundController._BtnSound ();
+		if (ExitDialouge.activeSelf) {
+			ExitDialouge.SetActive (false);
+		} else if (SettingDialouge.activeSelf) {
+			SettingDialouge.SetActive (false);
+		} else if (Video_Dialouge.activeSelf) {
+			Video_Dialouge.SetActive (false);
+		} else if (Daily_Panel.activeSelf) {
+			Daily_Panel.SetActive (false);
+		} else {
+			ButtonClicked ("Exit");
+		}
+	}
 	void Update(){
+		if (handleBackKey && Input.GetKeyDown (KeyCode.Escape))
+			OnBackKey ();
 		// Fill grows by 0.5 per second, so an icon goes from 0 to full in about two seconds; Image
 		// keeps fillAmount within 0 to 1.
 		if(DayMode.activeSelf && DayMode.GetComponent<UnityEngine.UI.Image>().fillAmount <= 1.0f)
